Auto-completion only works in combo boxes. A plain text box always reports a selection of zero, so it never gets a suggestion even when it is being watched. I want writable single-line text boxes to complete the way editable combo boxes do, without exceeding the box's maximum length or losing its modified state. Read-only and multiline boxes, and any other kind of control, should stay untouched.

Backspacing the last character of a value that was loaded into the control must also leave the shortened text alone, in combo boxes too. Today the character can come straight back.

The reason text boxes never complete is in the selection helpers. GetSelection asks the control for its selection only when it is a ComboBox; for anything else it hands back 0 and 0. Complete insists that start plus length equal the length of the text, so for a text box holding EMP it compares 0 with 3 and gives up. SetSelection has the same restriction, so even a written tail would not be selected there.

This matters because the Control property accepts any Control, and nothing warns a caller that only one kind does anything. The controller that uses this class passes on its own control, which may well be a text box in some places. Such a caller sets everything up properly and silently gets nothing.

The smallest fix would be a second type test in each helper. But the ComboBox test already appears in three places: the eligibility check in Complete, GetSelection and SetSelection. Text boxes need their own answer in each of those, plus two answers combo boxes don't need. I prefer to gather what differs per kind into one small private class hierarchy, chosen once when Control is assigned. Complete then reads as a single rule, and a further kind would be added in one place.

The default member of that hierarchy stands for every other control. It reports 0 and 0 and refuses completion, which is the outcome those controls get now. Creating it even for a null control keeps the setter simple, and Initialize still checks the control itself before touching anything else.

For combo boxes the eligibility rule moves over as it stands: the style must be DropDown, and the text must not already equal a list entry. For text boxes I want two conditions, not read-only and not multiline. A read-only box can still change through code and should not have a suggestion written into it. In a multiline box the whole text is not one name, so matching on it makes no sense.

I deliberately test for TextBox and not its base class. The base also covers masked and rich text controls, where writing the whole text back could fight with a mask or discard formatting. Editing boxes that derive from TextBox, such as those grids use, still qualify.

Writing into a text box has two side effects to deal with. Assigning Text from code is not held back by MaxLength, so a completion could put more characters in the box than the user could type. With a limit of 8, EMP plus LOYEES would be 9 characters, so nothing should be written and EMP should stay. A limit of 0 means no set limit and must not block anything. I check this after the final tail is known, so it applies to whatever tail is about to be written.

The other side effect is that assigning Text resets Modified to false. The user has just typed, so a form that looks at Modified on leaving the box would wrongly conclude that nothing changed. Reading the flag before the assignment and putting it back afterwards keeps its meaning. I leave MaxLength on combo boxes alone, because completions that work there today should not start to disappear.

Making text boxes work also exposes a weakness in how deletion is recognised. The handler compares the new text with the text and selection recorded at the previous change. Moving the caret changes no text, so the recorded selection can be stale. Take a box loaded with EMPLOYEE and a recorded selection of 0 and 0. The user presses End and Backspace, leaving EMPLOYE with the caret at 7. The present test needs 0 plus 0 to equal 8, which fails, so Complete runs. If EMPLOYEES is among the items, ES is appended and the deletion is undone. Edit dialogs load existing values, so this would be an early annoyance in text boxes, and combo boxes have it already.

I considered following the caret through key and mouse events, but several dialogs call OnTextChanged directly, so the class cannot count on receiving other events. The text itself is enough for the common case. If the caret is at the end, the new text is exactly one character shorter and it matches the start of the previous text, the last character was removed. In the example EMPLOYE is 7 characters against 8 and matches, so completion is skipped and the text stays as the user left it.

One ordinary keystroke can look the same. Suppose EMPLOYE is followed by a selected ES, and the user types E over it. The text becomes EMPLOYEE, again one shorter than EMPLOYEES, yet that is typing and should still complete. Here the recorded tail was selected through to the end and the caret sits exactly one past its start, 8 against 7, so I exclude that pattern. If the user first accepts that two-character tail with End and then presses Backspace, the text alone cannot tell the two apart, and completion still runs as it does now.

The existing rule stays in front of the new one. With EMP typed and LOYEES selected, 3 plus 6 equals 9, Backspace leaves EMP, and the old prefix starts with it, so the change counts as a removal. Typing L instead gives EMPL, which neither rule catches: it is 4 characters long, not 8. The cost of the new rule is small. Pasting all but the last character of a selected tail no longer completes, nor does typing the first letter over a loaded two-letter value that begins with it. The new comparison is ordinal, since it asks whether the same characters remain, while the old prefix test keeps its own comparison.

The recorded text and selection remain as they are, refreshed after every handled change, and only where the selection comes from is different. Dispose has to drop the per-kind object along with the control, or it would keep the control referenced. The names callers use, including Control, Initialize, OnTextChanged and Items, keep their signatures, so no dialog has to change. The comment at the top of the class says other controls never get completed, which is no longer true of text boxes, so it needs correcting.

Tests should pin down a text box with EMPLOYEES among its items: EMP at the caret becomes EMPLOYEES with 6 characters selected from position 3, and Modified keeps its value. The same box with a limit of 8, read-only or multiline must stay at EMP. For both kinds, a loaded EMPLOYEE cut to EMPLOYE stays put, and typing E over a selected ES still completes. For combo boxes, a DropDownList style and an exact list entry should still produce no completion.

@@ -3,8 +3,9 @@
  * appends the rest of the first matching item and selects that appended tail so further typing
  * replaces it. Control must be set before Hook, which records the current text and selection and
  * attaches OnTextChanged once, counting nested Hook and Unhook calls. Complete raises Completing
- * so handlers can alter the proposed tail before it is written. Only a ComboBox reports a real
- * selection, so other controls never get completed.
+ * so handlers can alter the proposed tail before it is written. Editable DropDown combo boxes and
+ * writable single-line text boxes are completed; an EditTarget holds what differs between them,
+ * and a control of any other kind never gets completed.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,7 @@
         m_items.Clear();
       Completing = null;
       m_control = null;
+      m_target = null;
       m_items = null;
       m_lastText = null;
       m_isDisposed = true;
@@ -84,7 +86,11 @@
     internal Control Control
     {
       get { return m_control; }
-      set { m_control = value; }
+      set
+      {
+        m_control = value;
+        m_target = EditTarget.Create(value);
+      }
     }
 
     /// <summary>
@@ -147,7 +153,7 @@
         return false;
       }
       m_lastText = m_control.Text;
-      GetSelection(out m_lastSelectionStart, out m_lastSelectionLength);
+      m_target.GetSelection(out m_lastSelectionStart, out m_lastSelectionLength);
       return true;
     }
 
@@ -176,14 +182,8 @@
           string text = m_control.Text;
           int selectionStart;
           int selectionLength;
-          GetSelection(out selectionStart, out selectionLength);
-          string newStartText = text.Substring(0, selectionStart);
-          string oldStartText = m_lastText.Substring(0, m_lastSelectionStart);
-          // Skips completion when the user shortened the prefix, e.g. old text EMPLOYEES with EMP
-          // typed and LOYEES selected (3 + 6 = 9, the full length); Backspace leaves EMP, which
-          // the old prefix starts with, so the removed tail is not put back.
-          if (m_lastSelectionStart + m_lastSelectionLength == m_lastText.Length &&
-                oldStartText.StartsWith(newStartText) && newStartText != string.Empty)
+          m_target.GetSelection(out selectionStart, out selectionLength);
+          if (IsRemoval(text, selectionStart))
             return;
           Complete();
         }
@@ -193,7 +193,7 @@
           // On every path the text and selection after this change become the baseline for the
           // next comparison.
           m_lastText = m_control.Text;
-          GetSelection(out m_lastSelectionStart, out m_lastSelectionLength);
+          m_target.GetSelection(out m_lastSelectionStart, out m_lastSelectionLength);
 
           OracleSVCDbg.WriteLine("{0} {1} {2}", m_lastText,
             m_lastSelectionStart, m_lastSelectionLength);
@@ -211,17 +211,11 @@
       if (m_control == null || m_noComplete > 0)
         return;
       string text = m_control.Text;
-      if (m_control is ComboBox)
-      {
-        ComboBox cb = (ComboBox)m_control;
-        // Completes only an editable DropDown combo box, and not when the text already equals one
-        // of its list entries exactly.
-        if (cb.DropDownStyle != ComboBoxStyle.DropDown || cb.Items.IndexOf(text) >= 0)
-          return;
-      }
+      if (!m_target.CanComplete(text))
+        return;
       int selectionStart;
       int selectionLength;
-      GetSelection(out selectionStart, out selectionLength);
+      m_target.GetSelection(out selectionStart, out selectionLength);
       // The selection must run to the end of the text; edits in the middle are left alone.
       if (selectionStart + selectionLength != text.Length)
         return;
@@ -255,15 +249,14 @@
         }
       }
       string finishText = args.FinishText;
-      if (finishText != null)
+      if (finishText != null && m_target.HasRoomFor(startText.Length + finishText.Length))
       {
         m_noComplete++;
         try
         {
-          // Setting Text raises TextChanged, which the counters make return early; then the tail
-          // is selected, e.g. EMP plus LOYEES selects 6 characters from position 3.
-          m_control.Text = startText + finishText;
-          SetSelection(startText.Length, finishText.Length);
+          // Write sets Text, which raises TextChanged, and the counters make that return early;
+          // then it selects the tail, e.g. EMP plus LOYEES selects 6 characters from position 3.
+          m_target.Write(startText, finishText);
         }
         finally
         {
@@ -272,32 +265,142 @@
       }
     }
 
-    private void GetSelection(out int selectionStart, out int selectionLength)
-    {
-      if (m_control is ComboBox)
-      {
-        ComboBox cb = (ComboBox)m_control;
-        selectionStart = cb.SelectionStart;
-        selectionLength = cb.SelectionLength;
-      }
-      else
+    /// <summary>
+    /// Tells whether the user got to this text by taking characters away, in which case they must
+    /// not be put back.
+    /// </summary>
+    private bool IsRemoval(string text, int selectionStart)
+    {
+      string newStartText = text.Substring(0, selectionStart);
+      string oldStartText = m_lastText.Substring(0, m_lastSelectionStart);
+      if (newStartText == string.Empty)
+        return false;
+      bool lastReachedEnd =
+        m_lastSelectionStart + m_lastSelectionLength == m_lastText.Length;
+      // The user shortened the prefix, e.g. old text EMPLOYEES with EMP typed and LOYEES selected
+      // (3 + 6 = 9, the full length); Backspace leaves EMP, which the old prefix starts with.
+      if (lastReachedEnd && oldStartText.StartsWith(newStartText))
+        return true;
+      // Moving the caret raises no TextChanged, so the recorded selection can be stale, e.g. a
+      // loaded EMPLOYEE recorded with the caret at 0. Losing just the last character is a removal
+      // wherever the caret was recorded.
+      if (selectionStart != text.Length || text.Length != m_lastText.Length - 1 ||
+            string.CompareOrdinal(text, 0, m_lastText, 0, text.Length) != 0)
+        return false;
+      // Typing the first character of a selected two-character tail gives the same text, and
+      // that is no removal.
+      return !(lastReachedEnd && m_lastSelectionLength > 0 &&
+        selectionStart == m_lastSelectionStart + 1);
+    }
+
+    /// <summary>
+    /// What completion needs from the watched control. This base class stands for the kinds that
+    /// are not supported: they report no selection and are never completed.
+    /// </summary>
+    private class EditTarget
+    {
+      internal static EditTarget Create(Control control)
+      {
+        if (control is ComboBox)
+          return new ComboBoxTarget((ComboBox)control);
+        if (control is TextBox)
+          return new TextBoxTarget((TextBox)control);
+        return new EditTarget();
+      }
+
+      internal virtual void GetSelection(out int selectionStart, out int selectionLength)
       {
         selectionStart = 0;
         selectionLength = 0;
       }
-    }
-
-    private void SetSelection(int selectionStart, int selectionLength)
-    {
-      if (m_control is ComboBox)
-      {
-        ComboBox cb = (ComboBox)m_control;
-        cb.SelectionStart = selectionStart;
-        cb.SelectionLength = selectionLength;
-      }
+
+      internal virtual bool CanComplete(string text)
+      {
+        return false;
+      }
+
+      internal virtual bool HasRoomFor(int length)
+      {
+        return true;
+      }
+
+      /// <summary>
+      /// Sets the whole text and selects the finishing part of it.
+      /// </summary>
+      internal virtual void Write(string startText, string finishText)
+      {
+      }
+    }
+
+    private sealed class ComboBoxTarget : EditTarget
+    {
+      internal ComboBoxTarget(ComboBox comboBox)
+      {
+        m_comboBox = comboBox;
+      }
+
+      internal override void GetSelection(out int selectionStart, out int selectionLength)
+      {
+        selectionStart = m_comboBox.SelectionStart;
+        selectionLength = m_comboBox.SelectionLength;
+      }
+
+      // Completes only an editable DropDown combo box, and not when the text already equals one
+      // of its list entries exactly.
+      internal override bool CanComplete(string text)
+      {
+        return m_comboBox.DropDownStyle == ComboBoxStyle.DropDown &&
+          m_comboBox.Items.IndexOf(text) < 0;
+      }
+
+      internal override void Write(string startText, string finishText)
+      {
+        m_comboBox.Text = startText + finishText;
+        m_comboBox.SelectionStart = startText.Length;
+        m_comboBox.SelectionLength = finishText.Length;
+      }
+
+      private ComboBox m_comboBox;
+    }
+
+    private sealed class TextBoxTarget : EditTarget
+    {
+      internal TextBoxTarget(TextBox textBox)
+      {
+        m_textBox = textBox;
+      }
+
+      internal override void GetSelection(out int selectionStart, out int selectionLength)
+      {
+        selectionStart = m_textBox.SelectionStart;
+        selectionLength = m_textBox.SelectionLength;
+      }
+
+      internal override bool CanComplete(string text)
+      {
+        return !m_textBox.ReadOnly && !m_textBox.Multiline;
+      }
+
+      // MaxLength limits only what the user types, so it has to be checked here; 0 is no limit.
+      internal override bool HasRoomFor(int length)
+      {
+        return m_textBox.MaxLength == 0 || length <= m_textBox.MaxLength;
+      }
+
+      internal override void Write(string startText, string finishText)
+      {
+        // Setting Text resets Modified, although the user has just typed into the box.
+        bool modified = m_textBox.Modified;
+        m_textBox.Text = startText + finishText;
+        m_textBox.Modified = modified;
+        m_textBox.Select(startText.Length, finishText.Length);
+      }
+
+      private TextBox m_textBox;
     }
 
     private Control m_control;
+    private EditTarget m_target;
     private int m_noComplete;
     private OracleUIVAutoCompleteItemCollection m_items;
     private int m_hooked;
